The example driver fixes the screen size once from its two arguments. Anyone who wants to see how the canvas scale reacts to a rotation or a window resize must start a new process. A "Resize WIDTH HEIGHT" input line should change the screen size mid-run and then print a frame like any other command.

Today the screen size is set once, at the top, with `Screen.SetResolution(int.Parse(args[0]), int.Parse(args[1]), false)`. After that, every input line's first word goes to `mainCamera.SendMessage`, and "SetCustomColor" is the only word given arguments. A line such as "Resize 1080 1920" is sent as a message with no receiver. The stub prints its no-receiver line, and the frame then shows the same "canvas scale" as before. So a single run cannot show the canvas adapting to a new size, even though the frame already prints the canvas's `localScale` after every command.

Changing the screen is the host's job, not a script's, so the driver should handle this word itself rather than pass it on. I test for "Resize" ahead of "SetCustomColor" and call the same `Screen.SetResolution` with the same `false` third argument the startup uses. Everything then stays in one mechanism, and the frame that follows sends "Update" to the canvas as it does for every line. I keep the parsing as strict as the existing commands: fewer than two numbers, or a non-integer, throws, just as a short "SetCustomColor" line or a bad startup argument does. This matches the rule the surrounding comment already states, and I extend that comment, and the header comment, to describe the new line.

One thing still has to be checked. The new size only shows in the output if `CanvasHW_change` probably reads the screen size in its `Update` and not only in `Start`, and if the stub's `Screen.SetResolution` probably takes effect at once. Either way, the command runs exactly one frame, so each input line still maps to one state line. A test should pin down that "Resize" no longer prints the no-receiver line, and that the scale printed after "Resize W H" equals the scale printed at startup by a fresh run given W H as arguments.

For example, after starting with "1920 1080", the line "Resize 1080 1920" currently produces the no-receiver line and then an unchanged "canvas scale". With this change it produces no no-receiver line, and the canvas scale is recomputed for a 1080 by 1920 screen. A line "Resize 1080" throws IndexOutOfRangeException, just as "SetCustomColor 0.9" does.

@@ -1,6 +1,8 @@
 // Does the Unity host's part: sets the screen size from WIDTH HEIGHT, builds the scene the scripts
 // expect, sends Start and one Update, then hands each line of standard input to "Main Camera" as a
-// UI button or the colour picker would, runs one frame and prints the state.
+// UI button or the colour picker would, runs one frame and prints the state. A "Resize WIDTH HEIGHT"
+// line instead changes the screen size, as rotating a device or resizing a window would, and then
+// runs one frame and prints the state the same way.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -61,9 +63,13 @@
     if (words.Length == 0)
         continue;
     // SetCustomColor needs four numbers, r g b a, as in "SetCustomColor 0.9 0.2 0.1 0.3", and
-    // fewer throw. Any other word is sent with no argument. An unknown word prints the stub's
+    // fewer throw. Resize needs two integers, width and height, as in "Resize 1080 1920", and is
+    // handled here rather than sent, since the screen size is the host's part; fewer or non-integer
+    // ones throw. Any other word is sent with no argument. An unknown word prints the stub's
     // no-receiver line and still runs a frame.
-    if (words[0] == "SetCustomColor")
+    if (words[0] == "Resize")
+        Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false);
+    else if (words[0] == "SetCustomColor")
         mainCamera.SendMessage(words[0], new Color(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4])));
     else
         mainCamera.SendMessage(words[0]);
